The rate tests in this file can only say that each formula gives one number at one setting. The helpers fix BM at 2, the HT contract demand at 100.1 kVA, the VEU load and contract demand at 50 kW and 80 kVA, and the power-factor units at 1000. Nothing shows that a result actually scales with these inputs, and nothing covers the boundaries: demand exactly equal to the load, or power factor exactly at the threshold. I want the helpers to take these inputs as optional values, and I want tests for the scaling and the boundaries. Every existing call and check stays as it is.

Each calculation in this fixture goes through a small private helper, and each helper fixes the inputs that multiply into the result. Bmd builds a clsGetBmd with BM = 2 and exposes only the tariff, the recorded demand, the DBT flag, the trivector flag and the connected load. BmdHT fixes dContractMDKVA at 100.1 and BM at 1. VEU fixes Loadkw at 50 and dContractDemandKVA at 80. PF sets iUnits to 1000 on whatever holder it gets. So every assertion checks a single point of the formula that its comment describes.

That leaves real gaps. The J12 comment says the penalty is the excess times the rate times BM, but BM is always 2. A calculation that doubled the excess instead of multiplying by BM would pass just as well. The J14 comments say VEU is 1000 times one minus the load over the demand, but with the load always 50 a hardcoded 50 would also pass. The LT cap is stated as 30% of the units, yet the units never move, so a fixed cap of 300 would pass. For client 100 in HT, the test relies on 100.1 being rounded to the quarter, but that one value only separates rounding from no rounding. It does not show what a value that rounds up to a quarter gives. None of the boundaries is tested at all: demand equal to the load, or PF equal to 0.90 or 0.85.

I want to add optional trailing parameters to the helpers and then write cases that use them. The alternative would be to build the clsGet* objects inline in each new test, but the helpers exist so the tests read as formulas. Copying the object setup would hide the one number a test changes. Trailing optional parameters keep every existing call valid. That includes the named-argument calls such as Bmd(311, 7, dbt: 0, trivector: 1, connected: 8), because the new parameter goes after connected.

The field types matter for the new parameter types. BM, Loadkw, dContractDemandKVA and iUnits are all assigned integer literals today, so I cannot be sure they are doubles. To stay safe I type the new bm, load, contract and units parameters as int. An int converts implicitly to a double field if that is what they are. dContractMDKVA is already assigned 100.1, so it is a double, and the HT contract-demand parameter can be a double with 100.1 as its default. The defaults equal today's fixed values, so every existing test builds exactly the same object.

For the LT demand penalty the new BM cases follow directly from the comments. Bmd(311, 7, bm: 1) should give 2 kW times 100 times 1 = 200, against today's 400. Bmd(312, 7, bm: 1) keeps the same LoadinHP of 2.75, since BM does not enter the HP conversion, and gives 2.75 times 80 times 1 = 220. On the trivector path, connected 8 kW with bm: 3 gives 3 kW times 100 times 3 = 900. This pins that the multiplier applies on both the DBT path and the connected-load path.

For the boundary I use Bmd(311, 5). The recorded 5 kW equals the 5 kW load. Whether the code tests "above" or "at least", the excess is 0, so the penalty is 0. RecordedBMD is either cleared or overwritten with that zero penalty, so it is 0 as well. The assertions hold either way, yet a sign slip that turned a zero excess into a charge would still fail.

For HT I pick 100.3 kVA. Client 100 rounds to the quarter. The existing case shows 100.1 going to 100, so the rounding is not upward, and 100.3 lands on 100.25 whether it rounds to the nearest quarter or down. That gives 100.25 times 350 = 35087.5. Client 200 bills the exact value: 100.3 times 350 = 35105 within six decimal places. The double product comes out at exactly 35105, and precision 6 matches it. I also add 100.25 for both clients. A value already on a quarter must give 35087.5 for each, which shows the rounding does not shift an exact quarter.

For VEU, VEU(611, 100, load: 25, contract: 10) should give 1000 times (1 - 25/100) = 750 and leave iUnits at 250. Today, with the fixed load of 50, the same tariff gives 500 and 500. The contract demand is set to 10 on purpose: if the kW tariff wrongly used it, the result would be 900, not 750. Likewise VEU(612, 100, load: 10, contract: 50) should give 500 and leave 500. Here the load of 10 would give 900 if the kVA tariff read the wrong field. Demand 100 is above both bases in each case, so whichever comparison gates the scaling, it passes.

The VEU boundary is VEU(611, 50) on the 50 kW load and VEU(612, 80) on the 80 kVA contract demand. The factor is 1 - 50/50 or 1 - 80/80, which is zero, so VEU is 0 and iUnits stays 1000 whether the gate is strict or not. That extends the existing within-the-load case up to the edge.

For power factor, PF gains a units argument that defaults to 1000 and is written to iUnits as before. With 2000 units, HT at 0.80 should give (0.90 - 0.80) times 3 times 2000 = 600. LT at 0.80 gives (0.85 - 0.80) times 2 times 2000 = 200. LT at 0.50 gives 0.35 times 2 times 2000 = 1400, capped at 30% of 2000, which is 600. That last case is what shows the cap moves with the units rather than staying at 300.

Client 200 is documented as charged on the kW load rather than the units. So the PF 0.85 case with 10 kW and 2000 units must still give 125. That turns the doc comment into an assertion.

The PF thresholds get their own test. HT at exactly 0.90, LT at exactly 0.85, and client 200 at exactly 0.90 should each give 0. Each shortfall is exactly zero in floating point, so the result is 0 whether the code compares with < or <=. These cases catch any formula that charges a minimum or inverts the difference.

Four comments become false once the helpers take arguments, and they need rewording. The Bmd summary says sanctioned load 5 kW, BM 2 and 100 units; it now has to call BM 2 the default. The BmdHT comment says the contract demand is 100.1 kVA. The VEU comment says the test sets only the tariff and the recorded demand. The PF summary says it sets 1000 units. Each of these should describe the default and name the override.

Nothing else moves. The constructor still seeds the same rows for tariffs 311, 312, 401, 611 and 612, and every new case uses only those tariffs plus 212 in the existing style. The existing Facts keep every assertion and call their helpers with the same arguments.

@@ -35,12 +35,12 @@
         }
 
         /// <summary>
-        /// Sanctioned load 5 kW, BM 2 and 100 units. The DBT flag is on by default; the trivector
-        /// flag and connected load are off unless a test sets them.
-        /// </summary>
-        private static clsGetBmd Bmd(int tariff, double demand, int dbt = 1, int trivector = 0, double connected = 0)
-        {
-            GetBmd g = new GetBmd { objclsGetBmd = new clsGetBmd { TariffCode = tariff, ClientCode = 100, Loadkw = 5, RecordedBMD = demand, MeterConstant = 1, BM = 2, iUnits = 100, bi_dbtflg = dbt, TrivectorMeter = trivector, connected_load = connected } };
+        /// Sanctioned load 5 kW and 100 units; BM is 2 unless a test passes its own. The DBT flag
+        /// is on by default; the trivector flag and connected load are off unless a test sets them.
+        /// </summary>
+        private static clsGetBmd Bmd(int tariff, double demand, int dbt = 1, int trivector = 0, double connected = 0, int bm = 2)
+        {
+            GetBmd g = new GetBmd { objclsGetBmd = new clsGetBmd { TariffCode = tariff, ClientCode = 100, Loadkw = 5, RecordedBMD = demand, MeterConstant = 1, BM = bm, iUnits = 100, bi_dbtflg = dbt, TrivectorMeter = trivector, connected_load = connected } };
             return g.CalcBmd(g).objclsGetBmd;
         }
 
@@ -75,10 +75,30 @@
             Assert.Equal(600, Bmd(311, 7, dbt: 0, trivector: 1, connected: 8).BMDPenality, 6);
         }
 
-        private static double BmdHT(int client)
-        {
-            // Contract demand is 100.1 kVA for one month on tariff 401, which is seeded at 350.
-            GetBmdHT g = new GetBmdHT { objclsGetBmdHT = new clsGetBmdHT { TariffCode = 401, ClientCode = client, dContractMDKVA = 100.1, BM = 1 } };
+        [Fact]
+        public void ExcessDemandPenaltyScalesWithBm()
+        {
+            // BM 1 halves the J12 amounts: 2 kW x 100 x 1 and 2.75 HP x 80 x 1
+            Assert.Equal(200, Bmd(311, 7, bm: 1).BMDPenality, 6);
+            Assert.Equal(220, Bmd(312, 7, bm: 1).BMDPenality, 6);
+            // BM 3 on the connected 8 kW: 3 kW x 100 x 3 = 900
+            Assert.Equal(900, Bmd(311, 7, dbt: 0, trivector: 1, connected: 8, bm: 3).BMDPenality, 6);
+        }
+
+        [Fact]
+        public void DemandEqualToTheLoadPaysNothing()
+        {
+            // 5 kW recorded on the 5 kW load leaves no excess, so nothing is charged and the
+            // recorded BMD ends at 0 either way.
+            clsGetBmd result = Bmd(311, 5);
+            Assert.Equal(0, result.BMDPenality, 6);
+            Assert.Equal(0, result.RecordedBMD, 6);
+        }
+
+        private static double BmdHT(int client, double contract = 100.1)
+        {
+            // Contract demand defaults to 100.1 kVA at BM 1 on tariff 401, which is seeded at 350.
+            GetBmdHT g = new GetBmdHT { objclsGetBmdHT = new clsGetBmdHT { TariffCode = 401, ClientCode = client, dContractMDKVA = contract, BM = 1 } };
             return g.CalcBmdHT(g).objclsGetBmdHT.BMDPenality;
         }
 
@@ -92,11 +112,22 @@
             Assert.Equal(35035, BmdHT(200), 6);
         }
 
-        private static clsGetVEU VEU(int tariff, double demand)
-        {
-            // Load 50 kW, contract demand 80 kVA and 1000 units; the test sets only the tariff and
-            // the recorded demand.
-            GetVEU g = new GetVEU { objclsGetVEU = new clsGetVEU { TariffCode = tariff, ClientCode = 100, Loadkw = 50, dContractDemandKVA = 80, RecordedBMD = demand, MeterConstant = 1, iUnits = 1000, sReadingDate = "2026-06-01" } };
+        [Fact]
+        public void HtDemandChargeOnOtherContractDemands()
+        {
+            // 100.3 kVA: client 100 bills 100.25 x 350, client 200 the exact 100.3 x 350
+            Assert.Equal(35087.5, BmdHT(100, 100.3), 6);
+            Assert.Equal(35105, BmdHT(200, 100.3), 6);
+            // a demand already on a quarter is billed as it stands by both: 100.25 x 350
+            Assert.Equal(35087.5, BmdHT(100, 100.25), 6);
+            Assert.Equal(35087.5, BmdHT(200, 100.25), 6);
+        }
+
+        private static clsGetVEU VEU(int tariff, double demand, int load = 50, int contract = 80)
+        {
+            // Load 50 kW, contract demand 80 kVA and 1000 units unless a test passes its own load
+            // or contract demand.
+            GetVEU g = new GetVEU { objclsGetVEU = new clsGetVEU { TariffCode = tariff, ClientCode = 100, Loadkw = load, dContractDemandKVA = contract, RecordedBMD = demand, MeterConstant = 1, iUnits = 1000, sReadingDate = "2026-06-01" } };
             return g.CalcVEU(g).objclsGetVEU;
         }
 
@@ -125,14 +156,40 @@
             Assert.Equal(1000, result.iUnits, 6);
         }
 
-        /// <summary>
-        /// Sets the reading date and 1000 units on the caller's holder, then returns
-        /// CalcRecordedPF's value directly, not a field of the holder.
-        /// </summary>
-        private static double PF(clsGetPFPenality holder)
+        [Fact]
+        public void ScalingFollowsTheLoadOrTheContractDemand()
+        {
+            // kW: 1000 x (1 - 25 / 100); a contract demand of 10 would give 900 instead
+            clsGetVEU kw = VEU(611, 100, load: 25, contract: 10);
+            Assert.Equal(750, kw.VEU, 6);
+            Assert.Equal(250, kw.iUnits, 6);
+            // kVA: 1000 x (1 - 50 / 100); a load of 10 would give 900 instead
+            clsGetVEU kva = VEU(612, 100, load: 10, contract: 50);
+            Assert.Equal(500, kva.VEU, 6);
+            Assert.Equal(500, kva.iUnits, 6);
+        }
+
+        [Fact]
+        public void DemandEqualToTheLoadLeavesUnits()
+        {
+            // 50 on the 50 kW load scales by 1 - 50 / 50 = 0
+            clsGetVEU kw = VEU(611, 50);
+            Assert.Equal(0, kw.VEU, 6);
+            Assert.Equal(1000, kw.iUnits, 6);
+            // 80 on the 80 kVA contract demand scales by 1 - 80 / 80 = 0
+            clsGetVEU kva = VEU(612, 80);
+            Assert.Equal(0, kva.VEU, 6);
+            Assert.Equal(1000, kva.iUnits, 6);
+        }
+
+        /// <summary>
+        /// Sets the reading date and the units, 1000 unless a test passes its own, on the caller's
+        /// holder, then returns CalcRecordedPF's value directly, not a field of the holder.
+        /// </summary>
+        private static double PF(clsGetPFPenality holder, int units = 1000)
         {
             holder.sReadingDate = "2026-06-01";
-            holder.iUnits = 1000;
+            holder.iUnits = units;
             return new GetPFPenality().CalcRecordedPF(new GetPFPenality { objclsGetPFPenality = holder });
         }
 
@@ -177,5 +234,29 @@
             // a kVA tariff pays none
             Assert.Equal(0, PF(new clsGetPFPenality { ClientCode = 200, TariffCode = 612, Loadkw = 10, RecordedPF = 0.50 }), 6);
         }
+
+        [Fact]
+        public void PowerFactorPenaltiesScaleWithTheUnits()
+        {
+            // HT: (0.90 - 0.80) x 3 x 2000
+            Assert.Equal(600, PF(new clsGetPFPenality { TariffCategory = "HT", ClientCode = 100, TrivectorMeter = 1, RecordedPF = 0.80, DateOfService = new System.DateTime(2020, 1, 1) }, 2000), 6);
+            // LT: (0.85 - 0.80) x 2 x 2000
+            Assert.Equal(200, PF(new clsGetPFPenality { TariffCategory = "LT", ClientCode = 100, TariffCode = 311, TrivectorMeter = 1, RecordedPF = 0.80 }, 2000), 6);
+            // the LT cap follows the units: (0.85 - 0.50) x 2 x 2000 = 1400, capped at 30% of 2000
+            Assert.Equal(600, PF(new clsGetPFPenality { TariffCategory = "LT", ClientCode = 100, TariffCode = 311, TrivectorMeter = 1, RecordedPF = 0.50 }, 2000), 6);
+            // client 200 pays on the kW load, so more units change nothing
+            Assert.Equal(125, PF(new clsGetPFPenality { ClientCode = 200, TariffCode = 611, Loadkw = 10, RecordedPF = 0.85 }, 2000), 6);
+        }
+
+        [Fact]
+        public void PowerFactorAtTheThresholdPaysNothing()
+        {
+            // HT at exactly 0.90
+            Assert.Equal(0, PF(new clsGetPFPenality { TariffCategory = "HT", ClientCode = 100, TrivectorMeter = 1, RecordedPF = 0.90, DateOfService = new System.DateTime(2020, 1, 1) }), 6);
+            // LT at exactly 0.85
+            Assert.Equal(0, PF(new clsGetPFPenality { TariffCategory = "LT", ClientCode = 100, TariffCode = 311, TrivectorMeter = 1, RecordedPF = 0.85 }), 6);
+            // client 200 at exactly 0.90
+            Assert.Equal(0, PF(new clsGetPFPenality { ClientCode = 200, TariffCode = 611, Loadkw = 10, RecordedPF = 0.90 }), 6);
+        }
     }
 }
